The rule's isThreadRunning checkbox has the tooltip "Turn this to off to cancel generation.", but turning it off does nothing. Nothing in the rule reads the flag while the blur runs. A perfect blur over a large heightmap can take a long time, and the user has no way to stop it. When it finishes, the result is written into the terrain whether they still want it or not. Clearing the checkbox during a run should stop the blur soon, keep the terrain's original heights, unhide the terrain and report that the generation was cancelled, not that it failed.

Today Generate copies the heights into originalHeightsMap, sets isThreadRunning to true and starts GenerationThread. The thread flattens the heights and runs either DoPerfectBlur or DoBoxBlur. Inside the switch case it reshapes the result back into originalHeightsMap, then sets status to Done. OnUpdate sees Done and calls SetHeights. The only writes to isThreadRunning are the true in Generate and the false at the end of the thread or in its catch block, and nothing ever reads it. So the tooltip promises a cancel that does not exist. Clearing the checkbox mid-run has no effect, and the terrain is overwritten when the blur completes.

The cost makes this matter. For a 513 × 513 heightmap with radius 5, DoPerfectBlur reads 729 samples for each of 263169 values, about 192 million weighted reads. Each one calls Mathf.Exp. The box blur with the same radius runs passes of radius 4, 4 and 5, so windows of 81, 81 and 121 samples, about 74 million reads in total. Either can keep the terrain hidden for a long while with no way out.

I want a cooperative cancel driven by the flag the inspector already shows. The catch block for ThreadAbortException suggests aborting the thread instead. Thread.Abort is a blunt tool, though, and it can land in the middle of any statement. Nothing in the file calls it today. Polling the flag means the thread leaves at a point I choose, with its buffers in a known state.

I could also add a CancellationToken. But the flag is already public and already labelled for this purpose, and a token would add a second control that the user cannot reach from the inspector. The checkbox is the interface, so I keep it.

The flag is a plain field, written on the main thread and read in a tight loop on the worker. The JIT could keep it in a register. I therefore read it through a small private helper, IsCancellationRequested, which calls Thread.MemoryBarrier before returning !isThreadRunning. Thread is already in scope from System.Threading. Marking the field volatile would also work, but it changes the declaration of a public serialized field that other code may touch. The barrier leaves the declaration alone.

I check the flag once per row in DoPerfectBlur and in boxBlur_2, at the top of the outer loop over i. A row is w values, so a cancel is noticed after at most one row's work. That is 513 values in the example. A per-value check in the innermost loops would only add cost to the hot path.

When the check fires, the routine returns null and drops its partially filled tcl. To place the check, the outer loop needs braces. Its inner loop is already indented one level deeper, so the body keeps its indentation and only the braces and the check are new.

DoBoxBlur chains three passes. As written, each pass feeds the next, so a null from the first pass would reach scl.Length in the second and throw a NullReferenceException. Only ThreadAbortException is caught, so that exception would kill the thread and leave status stuck at Processing. I therefore test the result after the first and second passes and return null at once. The third pass's null flows straight out through return tcl.

In GenerationThread the reshaping has to move out of the switch cases. Today each case calls SingleChannel2Double right after the blur, and that throws a NullReferenceException on null input. After the switch I ask IsCancellationRequested. If it is true, I clear currentProgress, set status to a new Cancelled value and return. isThreadRunning is already false because the user cleared it.

The same check also catches a cancel that arrives after the last row has been blurred but before this point. A user who asked to cancel should not get their terrain rewritten a moment later. Only when the check passes and blur is not null does the thread reshape into originalHeightsMap.

The existing Done/Failed test keeps its exact form. A switch that matches no case still gives Failed. An empty result still reaches SingleChannel2Double, which throws its ArgumentException just as before. In the cancelled path originalHeightsMap still holds the source heights, and that now needs saying in its comment.

Cancelled is added to GenerationStatus after Inactive, so Processing, Done, Failed and Inactive keep their values. OnUpdate gains a third branch after the Failed one. It sets message to "Generation cancelled!", restores hideFlags to None and returns status to Inactive, without calling SetHeights. A separate status beats reusing Failed. Failed shows "Process failed!", which would wrongly suggest that something broke when the user simply changed their mind.

Consider a 513 × 513 perfect blur where the user clears the checkbox halfway down. Under the present code the loop runs all 513 rows and status becomes Done. OnUpdate then writes the blurred heights and unhides the terrain. Under the new code the next row check returns null and GenerationThread sets Cancelled. OnUpdate shows "Generation cancelled!", unhides the terrain and leaves its heights exactly as Generate read them. A run that is never cancelled is unchanged: every row check sees true, the flag stays true until the thread clears it at the end, and status becomes Done with the same heights as today.

One odd sequence remains: the user clears the checkbox and ticks it again before the thread reaches its check. Then the blur has already returned null, but the check after the switch sees the flag set again. blur is null, so nothing is reshaped and status becomes Failed. That path unhides the terrain and reports a failure without changing its heights, whereas today the same sequence has no effect and the terrain is overwritten when the blur completes.

The comments have to follow the code. The file header gains a sentence on cancelling and now mentions that OnUpdate reports a cancellation. The GenerationStatus summary now lists Cancelled, and isThreadRunning gets a summary describing its role. The OnUpdate summary covers the third path and says that all three restore hideFlags, and the DoBoxBlur summary says it returns null once a pass is cancelled.

A test should create the rule with ScriptableObject.CreateInstance on a terrain big enough that the blur takes noticeable time. It then calls Generate, sets isThreadRunning to false, waits until the worker thread has ended and calls OnUpdate. It should check that the heights equal the heights before the run, that message is "Generation cancelled!" and that hideFlags is back to None. A second test should pin down that an uninterrupted run still changes the heights and leaves the Done path intact. The cancel test depends on timing, so the terrain has to be large enough that the blur cannot finish before the flag is cleared.

@@ -3,9 +3,11 @@
  * three box-blur passes that approximate it. Generate copies the heights into originalHeightsMap
  * and starts the thread. The thread flattens the heights, blurs them, reshapes the result back
  * into that same field, and reports through status, message and currentProgress, which are plain
- * fields shared with the main thread. OnUpdate, polled on the main thread, writes the heights back
- * when status is Done or reports a failure, then returns status to Inactive. The terrain stays
- * hidden in the hierarchy from Generate until OnUpdate handles the outcome.
+ * fields shared with the main thread. Clearing isThreadRunning while the thread works cancels it:
+ * the blur stops at the next row, the partial result is thrown away and the terrain keeps its
+ * heights. OnUpdate, polled on the main thread, writes the heights back when status is Done, or
+ * reports a failure or a cancellation, then returns status to Inactive. The terrain stays hidden
+ * in the hierarchy from Generate until OnUpdate handles the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         }
 
         /// <summary>
-        /// Starts as Inactive, becomes Processing once the thread runs, then Done or Failed, and
-        /// goes back to Inactive after OnUpdate acts on the result.
+        /// Starts as Inactive, becomes Processing once the thread runs, then Done, Failed or
+        /// Cancelled, and goes back to Inactive after OnUpdate acts on the result.
         /// </summary>
         private enum GenerationStatus
         {
@@ -34,6 +36,7 @@
             Done,
             Failed,
             Inactive,
+            Cancelled,
         }
 
         public Algorithm usingAlgorithm;
@@ -43,11 +46,15 @@
         /// </summary>
         public int radius = 5;
 
+        /// <summary>
+        /// Set by Generate and cleared by the thread when it ends. Clearing it while a run is in
+        /// progress cancels that run at the next heightmap row.
+        /// </summary>
         [Tooltip("Turn this to off to cancel generation.")]
         public bool isThreadRunning = false;
         /// <summary>
         /// Holds the source heights until the thread finishes, then the blurred heights that
-        /// OnUpdate writes to the terrain.
+        /// OnUpdate writes to the terrain. A cancelled run leaves the source heights in place.
         /// </summary>
         private float[,] originalHeightsMap = null;
         private int heightMapWidth;
@@ -119,13 +126,21 @@
                 {
                     case Algorithm.PerfectBlur:
                         blur = DoPerfectBlur(singleChannelHeight, heightMapWidth, heightMapHeight, radius);
-                        originalHeightsMap = SingleChannel2Double(blur, heightMapWidth);
                         break;
                     case Algorithm.BoxBlur:
                         blur = DoBoxBlur(singleChannelHeight, heightMapWidth, heightMapHeight, radius);
-                        originalHeightsMap = SingleChannel2Double(blur, heightMapWidth);
                         break;
                 }
+                // A blur routine returns null when cancelled, and a request that arrives after the
+                // last row is honoured too, so the terrain is never changed after a cancel.
+                if (IsCancellationRequested())
+                {
+                    currentProgress = null;
+                    status = GenerationStatus.Cancelled;
+                    return;
+                }
+                if (blur != null)
+                    originalHeightsMap = SingleChannel2Double(blur, heightMapWidth);
                 // Failed when no case ran, which leaves blur null, or when the result is empty.
                 if (blur != null ? blur.Length > 0 : false)
                     status = GenerationStatus.Done;
@@ -146,8 +161,8 @@
         }
 
         /// <summary>
-        /// Must run on the main thread because it calls SetHeights; it checks Done before Failed,
-        /// and both paths restore hideFlags.
+        /// Must run on the main thread because it calls SetHeights; it checks Done, then Failed,
+        /// then Cancelled, and all three paths restore hideFlags.
         /// </summary>
         public override void OnUpdate()
         {
@@ -165,6 +180,23 @@
                 processingTerrain.hideFlags = HideFlags.None;
                 status = GenerationStatus.Inactive;
             }
+
+            if (status == GenerationStatus.Cancelled)
+            {
+                message = "Generation cancelled!";
+                processingTerrain.hideFlags = HideFlags.None;
+                status = GenerationStatus.Inactive;
+            }
+        }
+
+        /// <summary>
+        /// True once isThreadRunning has been cleared. The memory barrier makes the worker thread
+        /// read the field fresh instead of reusing a value cached while it loops.
+        /// </summary>
+        private bool IsCancellationRequested()
+        {
+            Thread.MemoryBarrier();
+            return !isThreadRunning;
         }
 
         #region Blur Helpers
@@ -227,13 +259,17 @@
         /// Each output is a weighted average over a square window of (2rs + 1) samples per side,
         /// with coordinates past an edge clamped to the edge sample and weights exp(-d² / 2r²).
         /// Dividing by wsum normalises the weights, so the 1 / (2πr²) factor cancels. With r = 5,
-        /// rs = 13 and each value reads 27 × 27 = 729 samples.
+        /// rs = 13 and each value reads 27 × 27 = 729 samples. Returns null if cancelled.
         /// </summary>
         private float[] DoPerfectBlur(float[] scl, int w, int h, int r)
         {
             float[] tcl = new float[scl.Length];
             int rs = (int)Mathf.Ceil(r * 2.57f);     // significant radius
             for (int i = 0; i < h; i++)
+            {
+                // Checked once per row so a cancel is noticed quickly without slowing the inner loops.
+                if (IsCancellationRequested())
+                    return null;
                 for (int j = 0; j < w; j++)
                 {
                     float val = 0, wsum = 0;
@@ -249,6 +285,7 @@
                     tcl[i * w + j] = val / wsum;
                     currentProgress.percentage = (float)(i * (w - 1) + j) / (w * h);
                 }
+            }
             return tcl;
         }
 
@@ -281,26 +318,33 @@
         /// <summary>
         /// Runs three passes with radius (width - 1) / 2, alternating between two buffers. Radius 5
         /// gives passes of radius 4, 4 and 5; radius 0 gives three width-1 boxes, which leave the
-        /// heights unchanged.
+        /// heights unchanged. Returns null as soon as a pass is cancelled, without starting the
+        /// passes after it.
         /// </summary>
         private float[] DoBoxBlur(float[] scl, int w, int h, int r)
         {
             int[] bxs = BoxesForGauss(r, 3);
             var tcl = new float[scl.Length];
             tcl = boxBlur_2(scl, w, h, (bxs[0] - 1) / 2);
+            if (tcl == null) return null;
             scl = boxBlur_2(tcl, w, h, (bxs[1] - 1) / 2);
+            if (scl == null) return null;
             tcl = boxBlur_2(scl, w, h, (bxs[2] - 1) / 2);
             return tcl;
         }
         /// <summary>
         /// One box pass: each output is the plain mean of a square window of (2r + 1) samples per
         /// side, with out-of-range coordinates clamped to the nearest edge, so edge samples are
-        /// counted several times.
+        /// counted several times. Returns null if cancelled.
         /// </summary>
         private float[] boxBlur_2(float[] scl, int w, int h, int r)
         {
             float[] tcl = new float[scl.Length];
             for (int i = 0; i < h; i++)
+            {
+                // Checked once per row so a cancel is noticed quickly without slowing the inner loops.
+                if (IsCancellationRequested())
+                    return null;
                 for (int j = 0; j < w; j++)
                 {
                     float val = 0;
@@ -314,6 +358,7 @@
                     tcl[i * w + j] = val / ((r + r + 1) * (r + r + 1));
                     currentProgress.percentage = (float)(i * (w - 1) + j) / (w * h);
                 }
+            }
             return tcl;
         }
         #endregion
